The flattened, table-like list for a schedule always includes every work item of that schedule, in whatever order the database returns them. Screens built on it cannot show only open items, only one user's items, or items created in a date range. They cannot sort the table either, though the paged list already supports all of this. Callers must load everything and filter in memory, which wastes the child-table queries. The flattened list should accept the same kind of optional filters and an optional sort. Existing calls with just a schedule id should behave exactly as today.

Today the flattening method takes only a schedule id. It finds the schedule with FindAsync and loads every work item whose ScheduleId matches. It collects their ids and fetches the business, participant, file and label rows with one IN-list query per table. Then it builds rows in memory, one per position up to the longest child list of each work item. The only selection is the schedule id, and nothing orders the work items. So the output order is whatever the database hands back for that WHERE clause.

The paged list and count methods already support a rich filter set through ApplyFilter: text, completion state, owner, time ranges and so on. They also take a Dynamic LINQ sorting string. The flattened view has none of this. Any caller that wants "open items of this schedule, newest first" in the table form has to pull every work item and every child row, then throw most away. The child queries are driven by the work item ids, so narrowing the work items up front also shrinks the four child queries for free. That makes filtering in the repository clearly better than filtering afterwards.

The method is part of the repository interface, which lives elsewhere and declares only the one-parameter signature. I cannot simply add optional parameters to it, because then the class would no longer implement the interface member. So I keep the one-parameter method and add an overload that takes the schedule id plus filterText, isCompleted, userId, createTimeMin, createTimeMax and sorting. The old method delegates with a named filterText: null. That argument makes the call resolve only to the new overload. A plain call with a single Guid still binds to the one-parameter method, because C# prefers the candidate that needs no default values filled in. Subclasses that override the old method probably keep working, since it stays virtual and is still what the interface dispatches to.

For the filtering I reuse ApplyFilter rather than writing new Where clauses. I pass DbContext.WorkItems as the source, the schedule id as scheduleId, and null for name, description, imei and the completed-time range. That way filterText, isCompleted, userId and the create-time bounds mean exactly what they mean for GetListAsync. filterText is a substring match on Name, Description or Imei. isCompleted is an equality test. The create-time bounds are inclusive. With every optional argument null, ApplyFilter adds only the scheduleId condition. That is the same predicate the old code wrote by hand, so the delegating call returns the same rows.

I deliberately do not expose every ApplyFilter argument. The flattened view is a per-schedule table, and the chosen filters are the ones that matter for such a table: status, owner, free text and creation window. Adding all eleven would just repeat the list signature.

Sorting needs care. GetListAsync falls back to "Id" when no sorting is given. If the flattened method did the same, the existing one-argument call would start returning rows in a different order than before. The task asks that existing calls stay unchanged. So I apply OrderBy only when the sorting string is not blank, and otherwise leave the query unordered as today. The Dynamic LINQ OrderBy returns an ordered queryable, which is assignable back to the IQueryable variable. An invalid property name throws just as it would in GetListAsync.

The ordering carries through to the output. The loop walks workItems in list order, and each work item's rows are appended together. Sorting the work items therefore orders the whole table by work item, while a work item's own rows stay adjacent. Child rows within one work item stay in database order, because the sorting string applies to work items only. I will say so in a comment above the loop.

Take a schedule with work item A, which is completed and has two participants, and work item B, which is incomplete and has no children. Under the present lines the call yields three rows: A with participant 0, A with participant 1, and B with every child null. The order depends on the database. Under the new lines, the one-argument call yields the same three rows. Passing isCompleted false yields a single row for B, and the participant, file and label queries run with only B's id. Passing sorting "Name desc" yields B's row first and then A's two rows, if B's name sorts after A's.

Edge cases follow the existing shape. If no schedule has the id, FindAsync still gives null and rows are built with a null ScheduleEntity. If the filters remove every work item, ids is empty, the IN-list queries return nothing, and the result is an empty list. A whitespace-only sorting string counts as no sorting. The file header currently says only the list and count methods share ApplyFilter. That becomes false, so I update it, and I add a note in ApplyFilter that callers pass null for conditions they do not use.

Tests should pin down several things. The one-argument call returns the same rows as before for a schedule with mixed items. isCompleted false drops completed items and their child rows. userId and the inclusive create-time bounds select as GetListAsync does. A sorting string orders the rows by work item and keeps each item's rows contiguous. A blank sorting string adds no ordering.

@@ -1,8 +1,10 @@
 /*
  * Queries work items with a wide set of filters for paged lists and counts, and flattens one
- * schedule's work items and their related rows into a table-like list. The list and count methods
- * share ApplyFilter. The flattening method loads the schedule, its work items and four child
- * tables in separate queries keyed by the work item ids, then joins them in memory.
+ * schedule's work items and their related rows into a table-like list. The list, count and
+ * flattening methods share ApplyFilter; the flattening method can narrow the work items by text,
+ * completion, owner and creation time and can sort them. It loads the schedule, the selected work
+ * items and four child tables in separate queries keyed by the work item ids, then joins them in
+ * memory.
  */
 using System.Linq.Dynamic.Core;
 using Jalrinix.Schedule.WorkItems;
@@ -57,10 +59,33 @@
 
     public virtual async Task<List<WorkItemWithNavigationProperties>> GetListWithNavigationPropertiesByScheduleIdAsync(Guid scheduleId)
     {
+        // No filters and no sorting: every work item of the schedule is flattened, in the order the
+        // database returns them.
+        return await GetListWithNavigationPropertiesByScheduleIdAsync(scheduleId, filterText: null);
+    }
+
+    public virtual async Task<List<WorkItemWithNavigationProperties>> GetListWithNavigationPropertiesByScheduleIdAsync(
+        Guid scheduleId,
+        string filterText = null,
+        bool? isCompleted = null,
+        Guid? userId = null,
+        DateTime? createTimeMin = null,
+        DateTime? createTimeMax = null,
+        string sorting = null)
+    {
         // FindAsync yields null when no schedule has this id, and the rows are still built, with a
         // null ScheduleEntity, for any work items that carry that id.
         var schedule = await DbContext.Schedules.FindAsync(scheduleId);
-        var workItems = await DbContext.WorkItems.Where(x => x.ScheduleId == scheduleId).ToListAsync();
+        // The work items pass through ApplyFilter with the schedule id fixed, so the optional
+        // filters mean the same as in GetListAsync. Sorting is a Dynamic LINQ string applied only
+        // when given; without it there is no Id fallback and the database order is kept.
+        var query = ApplyFilter(DbContext.WorkItems, filterText, null, null, scheduleId, isCompleted, null, null, userId, null, createTimeMin, createTimeMax);
+        if (!string.IsNullOrWhiteSpace(sorting))
+        {
+            query = query.OrderBy(sorting);
+        }
+
+        var workItems = await query.ToListAsync();
         var ids = workItems.Select(x => x.Id).ToList();
         // Each child table is fetched once with an IN list over all work item ids, so the number
         // of queries stays the same however many work items there are.
@@ -69,6 +94,8 @@
         var files = await DbContext.WorkItemFiles.Where(x => ids.Contains(x.WorkItemId)).ToListAsync();
         var labels = await DbContext.WorkItemLabels.Where(x => ids.Contains(x.WorkItemId)).ToListAsync();
 
+        // Rows follow the order of workItems, so a given sorting orders the table by work item and
+        // each work item's rows stay together; child rows keep the database order.
         var rows = new List<WorkItemWithNavigationProperties>();
         foreach (var workItem in workItems)
         {
@@ -118,7 +145,8 @@
     {
         // Conditions are added only for given arguments, and all added ones must hold. filterText
         // matches Name, Description or Imei as a substring. isCompleted filters on equality, so
-        // false returns incomplete items. Both time ranges include their endpoints.
+        // false returns incomplete items. Both time ranges include their endpoints. Callers pass
+        // null for any condition they do not offer.
         return query
             .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.Description.Contains(filterText) || e.Imei.Contains(filterText))
             .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
